When two tagged runs each take part of the same `TJ` operator, `FinishCreate` can decide that both of them own the whole operator. Each comes out with `IsPartialOperator` false, so the same text stands to be treated as complete twice, under two different tags. The same happens when one run covers every string of the operator and a later run covers only some of them. Once a run has taken an operator, later runs over part of it must be reported as partial, whichever strings each one holds. Results for operators used by a single run must stay as they are.

`FinishCreate` decides whether a run that covers only some strings of a `TJ` operator may still be treated as the whole operator. It looks at the spans the run does not hold, and if none of them is in `fragsInUse` it sets `IsPartialOperator` back to false and adds those outside spans to the set. The set is therefore the only memory one run leaves for the next, and everything depends on what goes into it.

What goes into it today is only the outside spans. The indexes from the first fragment's `TextSpanIndex` to the last one's are never added on any path. A later run over the same operator looks at the spans outside itself, and those are exactly where the earlier run's own spans lie. So the later run searches for something that nobody has written down, and concludes that the operator is free.

Take an operator with four spans, an empty set, a first run holding indexes 0 and 1 and a second holding 2 and 3. Under the present lines the first run checks 2 and 3, finds nothing, becomes non-partial and adds 2 and 3. The second run checks 0 and 1, finds nothing, and becomes non-partial as well. Both now claim the full operator. With the new lines the first run records 0 and 1, claims the operator and leaves all four in the set. The second run then meets index 0 in its check and returns with `IsPartialOperator` still true.

The defect hides easily, because a split into three behaves. With three spans and three runs of one span each, the first run adds 1 and 2. The second finds 2 in use and the third finds 1 in use, so both stay partial. That works only because a third span happens to lie outside both the claimant and the run being checked. With exactly two runs that together cover the operator, no such span exists.

Two more paths leave the same gap. When the fragments cover every span, the method returns at once and records nothing, so on a two-span operator a full run followed by a run holding only index 1 gives false for both. When the check finds a conflict, the method also returns without recording the run's own spans, so a later run can miss it. Both cases point to one rule: a run records what it holds before any return, whatever the verdict turns out to be.

Recording first is safe for the run's own verdict, because the two checks cover only indexes below the first fragment and above the last one. A run can never trip over its own entries. I considered also testing whether a run's own spans are already in the set, but that is the wrong question. The callers hand in sets with names like `allDTOps` and `existingDraws`, which probably already hold the operators of every run, and such a test would then turn ordinary runs partial. With a set filled in advance, recording again adds nothing and the results stay as they are.

The other route is the one the existing comment mentions, working out which run has the majority of an operator. That needs all the runs at once, whereas this method sees one run at a time and the comment favours speed. I keep first come, first served: the first run to find the rest unused claims the whole operator, and later runs over part of it stay partial. This does not go back and change the first run's verdict, so the order of calls still matters, and the method's comment should say so.

With the recording in place there would be three marking loops and two checking loops over index ranges of the same list. I fold them into two small private helpers that take a first and last index, both inclusive. Claiming the operator then becomes marking its full range, which says what is meant better than two loops around a hole. The ranges before and after the run match the present bounds, and an empty range, such as 0 to -1 when the run starts at index 0, simply does nothing.

An operator without a `TextSpan` needs care, because the full-coverage path does not touch that list today and must not start failing on it. The marking helper returns early when there is no list. Nothing is lost, since the checks only ever compare entries of a `TextSpan` and a lone string has no neighbours to contend with. The second assignment of `dop` repeats the value it already has, so it can go.

Tests should pin the two-run split starting from an empty set, in both call orders, expecting false for the first run and true for the second. They should also cover a full run followed by a partial one, the three-way split, a single partial run that still comes out false, an operator with no `TextSpan`, and a set filled beforehand with every span, where both halves must stay partial.

@@ -17,6 +17,10 @@
 	{
 		public TextOperation TextOperation;
 		public List<TextFragment> Fragments = new List<TextFragment>();
+		/// <summary>
+		/// True when only some spans of the `TJ` operator belong to this run and others are in use elsewhere.
+		/// Set by FinishCreate.
+		/// </summary>
 		public bool IsPartialOperator;
 
 		PartialDrawTextOperator() { }
@@ -146,13 +150,42 @@
 		}
 
 		/// <summary>
+		/// Record the spans from index first to index last (inclusive) as in use.
+		/// An operator without a TextSpan has no neighbouring spans to contend with, so there is nothing to record.
+		/// </summary>
+		static void MarkInUse(List<DrawTextOperator> textSpan, int first, int last, HashSet<DrawTextOperator> fragsInUse)
+		{
+			if (textSpan == null)
+				return;
+			for (int i = first; i <= last; i++)
+				fragsInUse.Add(textSpan[i]);
+		}
+
+		/// <summary>
+		/// Return true if any span from index first to index last (inclusive) is already in use.
+		/// </summary>
+		static bool AnyInUse(List<DrawTextOperator> textSpan, int first, int last, HashSet<DrawTextOperator> fragsInUse)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (fragsInUse.Contains(textSpan[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether partial operator (where it encapsulates >1 fragment is a valid partial, or the result of caller storing bad fragments
 		/// 
 		/// When IsPartialOperator is true after this call,
 		/// to preserve consistency of data structures we do not allow fast parallel iteration of output of this method, and TextRuns.
 		/// 
 		/// This is because c# doesn't (can't) allow parent class to "swap" the member variables with `new` members of the child class instances.
-		/// </summary>
+		/// 
+		/// The order of calls matters: the first run to find the rest of a `TJ` operator unused claims all of it,
+		/// and later runs over part of the same operator stay partial.
+		/// </summary>
+		/// <param name="fragsInUse">Spans in use so far. The spans of this operator are added whatever the outcome.</param>
 		public void FinishCreate(HashSet<DrawTextOperator> fragsInUse)
 		{
 			IsPartialOperator = false;
@@ -164,39 +197,25 @@
 			// An operator without a TextSpan counts as a single span; the fragments are partial
 			// only when they cover fewer spans than the operator holds.
 			IsPartialOperator = Fragments.Count != dopSpanCount;
+			TextFragment lastFragEncountered = Fragments[Fragments.Count - 1];
+			// Record our own spans before any return, so that later runs over the same operator can see them.
+			// The checks below only look at spans outside this range, so this does not affect our own result.
+			MarkInUse(dop.TextSpan, firstFragEncountered.TextSpanIndex, lastFragEncountered.TextSpanIndex, fragsInUse);
 			if (!IsPartialOperator)
 				return; // We are not a partial fragment, keep original DrawTextOperator
-			TextFragment lastFragEncountered = Fragments[Fragments.Count - 1];
-			dop = firstFragEncountered.DrawTextOperator;
 			// to preserve consistency of data structures we do not allow fast parallel iteration of output of this method, and TextRuns.
 			// This is because c# doesn't (can't) allow parent class to "swap" the member variables with `new` members of the child class instances.
 			// So we have to do a search to validate the partially selected operators are not already in use
 			// a more complicated algorithm would be to determine which is a majority representation, but we aim for speed in the common case.
-			for (int i = 0; i < firstFragEncountered.TextSpanIndex; i++)
-			{
-				DrawTextOperator dopSpan = dop.TextSpan[i];
-				if (fragsInUse.Contains(dopSpan))
-					return;
-			}
-			for (int i = lastFragEncountered.TextSpanIndex + 1; i < dop.TextSpan.Count; i++)
-			{
-				DrawTextOperator dopSpan = dop.TextSpan[i];
-				if (fragsInUse.Contains(dopSpan))
-					return;
-			}
-
-			// if we reach here it is because no sub-operators were used and the partial operator set is valid and respectable.
+			if (AnyInUse(dop.TextSpan, 0, firstFragEncountered.TextSpanIndex - 1, fragsInUse))
+				return;
+			if (AnyInUse(dop.TextSpan, lastFragEncountered.TextSpanIndex + 1, dop.TextSpan.Count - 1, fragsInUse))
+				return;
+
+			// if we reach here it is because no other sub-operators were used and the partial operator set is valid and respectable.
+			// We claim the whole operator, so every one of its spans is now in use.
 			IsPartialOperator = false;
-			for (int i = 0; i < firstFragEncountered.TextSpanIndex; i++)
-			{
-				DrawTextOperator dopSpan = dop.TextSpan[i];
-				fragsInUse.Add(dopSpan);
-			}
-			for (int i = lastFragEncountered.TextSpanIndex + 1; i < dop.TextSpan.Count; i++)
-			{
-				DrawTextOperator dopSpan = dop.TextSpan[i];
-				fragsInUse.Add(dopSpan);
-			}
+			MarkInUse(dop.TextSpan, 0, dop.TextSpan.Count - 1, fragsInUse);
 		}
 	}
 }
